The win rewards for the baby goblin fight are fixed in code. Skill, confidence and attack always rise by exactly 1. Designers balancing the early game cannot tune or disable these gains without editing the script. The level should let each of the three rewards be set in the inspector. The current +1/+1/+1 stays the default, so existing scenes play exactly as before.

Today `EndLevel` calls `base.EndLevel()` and then does a fixed sequence. It starts `statChange.Animate()`, makes three `StatsHandler.ChangeStat` calls, each with the literal 1, for `SKILL`, `CONFIDENCE` and `ATTACK`, and then refreshes `statsUI`. The level already exposes its sprites and `statsUI` as serialized fields, so the inspector is where this class expects to be configured. The reward amounts are the one piece of tuning data left hard-coded. Changing how much the player grows after this fight means touching the script, even though nothing else in the level depends on those numbers.

I want three serialized integers, one per stat, grouped under a "Rewards" header with tooltips. Each is initialised to 1. A single shared amount or an array indexed by stat key would be shorter. But separate named fields read clearly in the inspector, and they cannot be mis-ordered. The stat keys also come from `StatsHandler` constants that are probably strings or ids, not indices. Because the field initialisers are 1, a component added at runtime picks up the old values. The scene setup adds the level and then assigns only `ghostSprite`, `babbyGobSprite` and `statsUI` by name. A scene asset that was saved before these fields existed probably does the same, so behaviour stays unchanged unless someone edits the numbers.

Inside `EndLevel`, each `ChangeStat` call uses its field instead of 1. A stat whose reward is 0 is skipped instead of being changed by zero. If all three rewards are 0, the method returns right after `base.EndLevel()`, with no animation and no UI refresh. Otherwise the stat-change animation would play for a fight that changed nothing. The early return comes after `base.EndLevel()`, so the outro is still queued. Negative values are allowed and passed straight through to `ChangeStat`. That lets a designer make a fight cost a stat, and `ChangeStat` already takes a signed amount in the same way. The summary comment says "each rise by 1", which would become false, so I am rewriting it to name the fields, their default and the skip rules.

Two examples. With the defaults (1, 1, 1), the current code and the new code behave the same. Both play the animation, make three `ChangeStat` calls with 1, and call `UpdateStats`. With skill 2, confidence 0 and attack 1, the current code still gives +1 to all three. The new code gives +2 skill and +1 attack, leaves confidence untouched, and still animates and refreshes the UI.

A test should pin down three things. The default values must yield the +1/+1/+1 outcome. A zero reward must leave its stat exactly as it was. All-zero rewards must leave every stat unchanged while the outro still follows through `base.EndLevel()`. I still have to check whether `statChange.Animate()` shows which stats moved. If it does, it probably reads them from `StatsHandler` after the fact, so calling it before the changes should work as before.

@@ -8,6 +8,14 @@
     [SerializeField] private Sprite ghostSprite;
     [SerializeField] private Sprite playerSprite;
     [SerializeField] private StatsUI statsUI;
+
+    [Header("Rewards")]
+    [Tooltip("Amount added to the player's skill when this level is won.")]
+    [SerializeField] private int skillReward = 1;
+    [Tooltip("Amount added to the player's confidence when this level is won.")]
+    [SerializeField] private int confidenceReward = 1;
+    [Tooltip("Amount added to the player's attack when this level is won.")]
+    [SerializeField] private int attackReward = 1;
 
     protected override void PopulateDialogueCollection(Dictionary<string, Dialogue> d)
     {
@@ -86,16 +94,24 @@
 
     /// <summary>
     /// base.EndLevel only queues the outro behind a two-second delay, so the stat changes and their
-    /// animation land before the box opens. Skill, confidence and attack each rise by 1.
+    /// animation land before the box opens. Skill, confidence and attack rise by skillReward,
+    /// confidenceReward and attackReward (1 each unless set otherwise in the inspector). A stat whose
+    /// reward is 0 is left alone; when all three are 0 the animation and UI refresh are skipped.
     /// </summary>
     public override void EndLevel()
     {
         base.EndLevel();
         
+        if (skillReward == 0 && confidenceReward == 0 && attackReward == 0)
+            return;
+
         statChange.Animate();
-        StatsHandler.ChangeStat(StatsHandler.SKILL, 1);
-        StatsHandler.ChangeStat(StatsHandler.CONFIDENCE, 1);
-        StatsHandler.ChangeStat(StatsHandler.ATTACK, 1);
+        if (skillReward != 0)
+            StatsHandler.ChangeStat(StatsHandler.SKILL, skillReward);
+        if (confidenceReward != 0)
+            StatsHandler.ChangeStat(StatsHandler.CONFIDENCE, confidenceReward);
+        if (attackReward != 0)
+            StatsHandler.ChangeStat(StatsHandler.ATTACK, attackReward);
         statsUI.UpdateStats();
     }
 }
